Pressing Exit Kiosk gives no sign that anything is happening while the event files are being read. The button stays pressable, so a second press starts a second check. A warning from an earlier try stays up while a new ID is typed. If the files cannot be read, nothing is shown at all, and a computer with no event files gets the same message as a mistyped ID.

Make each attempt a single, clearly reported step: one check at a time, a distinct message for each of these failures, and no outcome or warning left over once the ID changes or the screen is reopened.

The exit attempt is asynchronous, but the screen treats it as if it were instant. ExecuteViewModelCommand starts ExitKiosk without awaiting it, and ExitKiosk awaits the event file list before it decides anything. Between the press and the answer the view model holds no record that a check is running. CanExecuteViewModelCommand only asks whether ShowID has a value, which is as true during the read as before it.

Several small faults follow from that one gap. A second press during the read starts a second ExitKiosk, and if the ID matches, both save the setting and both send a RefreshMenuMessage. A read that throws puts its exception into a task nobody observes, so WarningText stays as it was and the person at the keyboard learns nothing. The lambda also reads ShowID after the await, so the value compared is whatever the box holds at that moment, not the value that was submitted.

The reopening case matters too. OnLoad clears ShowID and WarningText so that an earlier attempt never shows, but a check still in flight can finish afterwards and write its warning onto the fresh screen. The program registers this view model in SimpleIoc, so the same instance is probably reused between visits, which makes that sequence possible. The comment in OnLoad promises more than the code delivers.

I want the attempt to be an explicit state. An IsCheckingShowID property says that a read is running, and its setter raises the property change and re-queries ViewModelCommand, just as the ShowID setter already does. CanExecuteViewModelCommand then needs both a typed ID and no running check. A view can bind to the property if it wants a progress sign, but the button becoming unavailable already gives one without any change elsewhere.

A flag alone does not settle which result counts. If the ID is changed during the read, the flag has to drop so the new ID can be submitted, and the old read may then finish while a newer one is running. So I also keep a counter: each check takes the next number, and abandoning a check moves the counter on. When the read returns, a check whose number is no longer current leaves without touching anything. A cancellation token would be the other route, but GetEventFileListTaskAsync is called here with no arguments, and I have no need to stop the read itself, only to disregard its answer.

Two examples show the difference. Suppose the stored files have IDs 41 and 57, and someone types 42 and presses the button. Today the mismatch warning appears and stays there while they correct the value to 41. With the new lines the first press gives the same mismatch warning, and it disappears as soon as ShowID becomes 41; the next press matches, saves the "Show" mode and refreshes the menu as it does now.

Now suppose they press with 42 and change the box to 41 before the read returns. Today the comparison sees 41 and the app leaves Kiosk mode on a value nobody submitted. In the new code the change abandons the check for 42, its result is dropped, and the button is available again for 41. Changing back to 42 does not revive the old check either, because the counter has moved on. That is the predictable reading of a form: one press answers for one value.

The setter must not react to every assignment. A binding may well write the same value again, and that should neither wipe a warning that still applies nor drop a check that is still valid. So the clearing and abandoning happen only when the value really differs, while the property change and the command re-query still happen on every assignment, as today. OnLoad abandons the check explicitly instead of leaning on the setter, since ShowID might already be null when the screen opens.

For the messages, the existing mismatch text stays word for word and remains the default. An empty list gets its own sentence, because telling someone their ID does not match sends them off to retype it when no ID could succeed. A failed read gets a third sentence that invites another try. I catch Exception broadly around the read and the comparison, because I have not checked which types the file list can throw and the response is the same for all of them. Saving the settings and sending the message stay outside the try block, so a failure there is not misreported as an unreadable file list.

The order after the await matters. The staleness test comes first, then the checking state is lowered, and only then is the outcome applied. Lowering the state before the staleness test would let an old read re-enable the button in the middle of a newer check. Because the catch does not return, a failed read passes through the same steps, so the button cannot stay disabled after an error. ExitKiosk also returns at once if a check is already running, which covers a caller that executes without asking CanExecute.

A few comments need to follow the behaviour. The header says the typed ID alone drives the command, and the remark in ExecuteViewModelCommand says an outcome always appears later, which stops being true for an abandoned check. The "ExitKiosk" parameter, the public members and the value written to AppMode stay as they are, so the menu entry and the registration keep working unchanged.

Tests should control when the file list completes, probably through a stand-in for the domain model, though how LocalDomainModel is supplied still has to be checked. They should pin down that the command is unavailable during a read and available after success, mismatch and failure; that a second execution during a read sends no second RefreshMenuMessage; that changing the ID or calling OnLoad during a read leaves WarningText empty and the mode untouched; and that an empty list, a mismatch and a thrown exception each give their own text. Assigning the same ID again should keep the warning.

@@ -1,12 +1,14 @@
 /*
  * Offers a menu entry and a screen that switch the app from Kiosk mode back to Show mode, but only
- * after the user types the Show ID of an event file stored on this computer. The typed ID drives
- * whether the command can run. The check reads the event file list asynchronously, then saves the
- * mode setting and asks the menu to rebuild.
+ * after the user types the Show ID of an event file stored on this computer. The command can run
+ * when an ID is typed and no check is in progress. The check reads the event file list
+ * asynchronously, then saves the mode setting and asks the menu to rebuild, or says why it could
+ * not. Changing the ID or reopening the screen abandons a check that is still running.
  */
 using ShowManager.Client.Data;
 using ShowManager.Client.Messages;
 using ShowManager.Client.Properties;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +42,9 @@
     public class ExitKioskViewModel : SMViewModelBase
     {
         private int? _showID;
+        private bool _isCheckingShowID;
+        // Number of the current check. A check that finishes under an older number was abandoned.
+        private int _checkNumber;
 
         public ExitKioskViewModel(SmClientDomainModel domainModel)
             : base(domainModel)
@@ -48,8 +53,9 @@
 
         public override void OnLoad()
         {
-            // Both are cleared on each load, so a previous attempt's ID and warning never show
-            // when the screen is opened again.
+            // A check still running is abandoned and both values are cleared on each load, so a
+            // previous attempt's ID and warning never show when the screen is opened again.
+            AbandonCheck();
             ShowID = null;
             WarningText = string.Empty;
         }
@@ -59,10 +65,31 @@
             get { return _showID; }
             set
             {
+                var isNewID = _showID != value;
                 _showID = value;
                 RaisePropertyChanged(() => ShowID);
+                // A running check and the last warning belong to the ID they were started with.
+                if (isNewID)
+                {
+                    AbandonCheck();
+                    WarningText = string.Empty;
+                }
                 // CanExecuteViewModelCommand reads ShowID, so the command is re-queried here to
                 // enable the button once an ID is typed.
+                ViewModelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the event file list is being read for the submitted Show ID.
+        /// </summary>
+        public bool IsCheckingShowID
+        {
+            get { return _isCheckingShowID; }
+            private set
+            {
+                _isCheckingShowID = value;
+                RaisePropertyChanged(() => IsCheckingShowID);
                 ViewModelCommand.RaiseCanExecuteChanged();
             }
         }
@@ -71,20 +98,52 @@
         {
             // ExitKiosk is started without being awaited, so this returns before the file list is
             // read. The outcome appears later, either through the saved mode and menu refresh or
-            // through WarningText.
+            // through WarningText. An abandoned check has no outcome.
             if (parameter == "ExitKiosk")
                 ExitKiosk();
         }
 
         public override bool CanExecuteViewModelCommand(string parameter)
         {
-            return ShowID.HasValue;
+            return ShowID.HasValue && !IsCheckingShowID;
+        }
+
+        private void AbandonCheck()
+        {
+            _checkNumber++;
+            IsCheckingShowID = false;
         }
 
         private async Task ExitKiosk()
         {
-            var eventFiles = await LocalDomainModel.GetEventFileListTaskAsync();
-            if (eventFiles.Any(x => x.EventID == ShowID))
+            if (IsCheckingShowID)
+                return;
+
+            var checkNumber = ++_checkNumber;
+            var submittedID = ShowID;
+            WarningText = string.Empty;
+            IsCheckingShowID = true;
+
+            var isMatch = false;
+            var warning = "The Show ID does not match a show on this computer.";
+            try
+            {
+                var eventFiles = await LocalDomainModel.GetEventFileListTaskAsync();
+                isMatch = eventFiles.Any(x => x.EventID == submittedID);
+                if (!eventFiles.Any())
+                    warning = "There are no event files on this computer.";
+            }
+            catch (Exception)
+            {
+                warning = "The event files on this computer could not be read. Please try again.";
+            }
+
+            // The ID was changed or the screen reopened meanwhile, so this result no longer counts.
+            if (checkNumber != _checkNumber)
+                return;
+
+            IsCheckingShowID = false;
+            if (isMatch)
             {
                 Settings.Default.AppMode = "Show";
                 Settings.Default.Save();
@@ -92,7 +151,7 @@
             }
             else
             {
-                WarningText = "The Show ID does not match a show on this computer.";
+                WarningText = warning;
             }
         }
 
